The subscription chart keeps showing the first data it was given. When the page hands the component a newly loaded model, the rest of the card follows the new values but the line chart still draws the old series, so users read outdated figures. The chart should show the current model's labels and datasets whenever a different model is supplied, without mixing in the earlier ones.

The chart is filled imperatively. OnAfterRenderAsync calls AddLabelsDatasetsAndUpdate on lineChart when loading is over, the card is visible and isLineChartFilled is still false, and it sets that flag just before the call. Nothing in that method clears the flag again, and the comment above the condition says outright that later changes do not reload the chart. Model is a parameter, so a parent is free to pass a new instance at any time, yet the chart keeps whatever it received first.

Merely resetting the flag is not enough. The only call made here has a name that says it adds labels and datasets, so a second call on the same chart would probably append the new series to the old one. Emptying the chart first would need a method on it that this component does not use today, and I would have to check that it exists. Blazor already offers a way to start clean: a key on the chart component. When the key changes, the renderer discards the old chart, creates an empty one and runs the reference capture again, so lineChart points at the new instance by the time OnAfterRenderAsync runs.

I do not use Model itself as the key, because the default instance is probably replaced when loading completes, and that would throw away a chart that has never been filled. Instead I remember which model was pushed and bump a counter in OnParametersSet only when the chart is filled and the model is another instance. The first fill therefore keeps the chart it has now. I compare with ReferenceEquals, so an ordinary parent render with the same instance does nothing, whatever equality the view model defines. The cost is that a model mutated in place is not noticed; a parent has to pass a new instance.

Suppose model A has labels Jan and Feb and is replaced by model B with Jan, Feb and Mar. Today A is pushed, the flag stays true, and B's render skips the push, leaving two labels. With the change, B's arrival moves the key from 0 to 1 and clears the flag, and the following after-render pushes three labels into an empty chart. If A is passed again instead, the key stays 0 and nothing is pushed.

If B arrives while IsLoading is true, the chart is replaced at once and stays empty until loading ends, which suits a card that is waiting for data. If B has no datapoints, the flag stays false and a later model with data fills the unused chart without another replacement. After a replacement the push happens in the same render cycle that creates the chart, which the existing condition already permits when data is ready on the first render. A test should pin down one push for repeated renders with one model, and a second push on a new chart instance once the model differs.

@@ -19,9 +19,19 @@
     private LineChart<long> lineChart = default!;
 
     /// <summary>
-    /// Flag set once the loaded data has been pushed into the line chart
+    /// Flag set while the line chart holds the data of the current model
     /// </summary>
     private bool isLineChartFilled;
+
+    /// <summary>
+    /// Model whose data was last pushed into the line chart
+    /// </summary>
+    private PlatformBasicsVM? filledModel;
+
+    /// <summary>
+    /// Key of the line chart, changed when a filled chart has to be replaced by an empty one
+    /// </summary>
+    private int lineChartKey;
     #endregion
 
     #region Parameters
@@ -83,6 +93,8 @@
                 // The chart is typed on long, so dataset values from SubscriptionLineChart must be
                 // long.
                 bodyBuilder.OpenComponent<LineChart<long>>(24);
+                // A new key makes the renderer create a fresh chart without the earlier datasets.
+                bodyBuilder.SetKey(lineChartKey);
                 bodyBuilder.AddAttribute(25, "YTickFormat", TickFormat.Units);
                 // The int? cast makes the attribute value match a nullable int parameter type on
                 // the chart.
@@ -106,21 +118,36 @@
 
     #region External methods
     /// <summary>
+    /// Lifecycle method that's triggered when the parameters have been set
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Only a chart that already holds another model's data needs to be replaced.
+        if (isLineChartFilled
+            && !ReferenceEquals(filledModel, Model))
+        {
+            isLineChartFilled = false;
+            lineChartKey++;
+        }
+    }
+
+    /// <summary>
     /// Lifecycle method that's triggered after the component has rendered
     /// </summary>
     /// <param name="firstRender">Boolean flag of first render</param>
     protected override async Task OnAfterRenderAsync(
         bool firstRender)
     {
-        // Data is pushed into the chart once, on the first render after loading has finished, and
-        // only if the card is visible at that moment; later changes do not reload the chart here.
+        // Data is pushed into the chart once per model instance, on the first render where loading
+        // has finished and the card is visible.
         if (!isLineChartFilled
             && !IsLoading
             && !IsSubscriptionChartCardHidden)
         {
             isLineChartFilled = true;
-            // Relies on lineChart having been captured during the first render; the chart
-            // receives the labels and datasets from the model at this time.
+            filledModel = Model;
+            // Relies on lineChart having been captured when the current chart was created; the
+            // chart receives the labels and datasets from the model at this time.
             await lineChart.AddLabelsDatasetsAndUpdate(
                 Model.SubscriptionLineChart.Labels,
                 Model.SubscriptionLineChart.Datasets);
